The label key and the indicator icon name for each narrowing look are spelled out in two separate case lists in the item view model, so adding a look or giving the alternating looks real icons means keeping both lists in step by hand. Missing one of them leaves an item with a label but no icons, or the reverse, and nothing points it out. Please have each look described once, with its label key and icon name side by side. Labels, icon names and the handling of unrecognised values must stay exactly as they are.

The item turns one narrowing look into a label and two icon resource names, and it does so with two independent switches over Value. The first picks a translation key into itemKey, the second assigns IndicatorIconResource and IndicatorWhiteIconResource. Both go through the same four members in the same order, so the knowledge about a single look is split between two methods that have to agree on which members exist.

That split is the real weakness. If a fifth look is handled in the label switch and forgotten in the icon switch, it gets its text but neither icon assignment runs for it. The compiler accepts that, because a switch statement need not cover every member. The second switch also repeats the same white-icon expression in all four cases, which hides the fact that only the plain name varies from look to look.

I want one static table keyed by the look, where each entry holds the label key and the plain icon name. Both setters then consult it. I could tidy each switch on its own, for instance by moving the white-icon line below the second one, but that leaves two member lists and so leaves the actual problem alone. Merging the two setters is not attractive either: they are separate overrides, and the language-dependent one is probably called again when the language changes, when the icons have no need to be touched.

A dictionary of named tuples is enough here. A dedicated type for two strings used only inside this class would be more ceremony than the data deserves. The table is private, static and readonly, so it is shared by all items and never reassigned. Being a static field with an initialiser, it is ready before any instance constructor body runs, which matters because the constructor calls both setters directly. The dictionary needs the System.Collections.Generic import, which I add explicitly.

Taking Overlying as an example, the present code sets itemKey to "NarrowLookAboveWidthLineEditLabel", the plain icon to "NarrowLookAbove16" and the white icon to "NarrowLookAbove16_White". With the table, the lookup finds one entry carrying the first two strings, and the white name is still formed by appending "_White" to the plain one, so all three values come out identical. UnderlyingAlternating likewise keeps "NarrowLookUnderlyingAlternatingLineEditLabel" together with "Dummy16" and "Dummy16_White". Both alternating looks go on sharing that icon name, and replacing it for one of them later becomes a change to a single entry.

The case that needs care is a value outside the four members, such as a number cast to the type. Today neither switch matches: itemKey keeps its initial string.Empty and is still passed to Translation, while the icon properties are not assigned at all. Indexing the dictionary directly would throw a KeyNotFoundException instead, which would be a new failure. I therefore use TryGetValue in both setters, keep the initial itemKey, and assign the icons only when an entry is found. The outcome for such a value is the same as before.

Nothing changes for callers. The constructor keeps its signature, so the view model that returns a new ShapeNarrowingLookItemViewModel from a value works as it does now, and both overrides keep their names and modifiers. The opening comment says that both setters switch on Value, which stops being true, so it has to speak of a lookup instead. Its point about Value being set first still holds, since the lookup uses Value as its key. The remarks inside the setters about key naming and the shared alternating icon remain accurate and can stay where they are.

A test should build an item for each of the four looks and pin both icon names, and compare DisplayText with the translation of the expected key. It is also worth walking every defined member and asserting that an icon name is set, since that is what catches a look nobody added to the table. One more case with an undefined value should confirm that the lookup itself does not throw and that the icon properties are left unassigned.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ShapeNarrowingLook value as an item with a translated label and a pair of indicator
- * icon resource names. Value is set first because both setters switch on it. Neither setter reads
- * what the other writes, so their order here does not matter.
+ * icon resource names. Value is set first because both setters look it up in LookResources. Neither
+ * setter reads what the other writes, so their order here does not matter.
  */
+using System.Collections.Generic;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.ViewModelFactory.Base;
 
@@ -11,6 +12,15 @@
 public class ShapeNarrowingLookItemViewModel : StaticRepositoryItem<Data.PatternData.Shape.ShapeNarrowingLook>
 	, IShapeNarrowingLookItemViewModel
 {
+	// The single place that describes a look: its translation key and its plain indicator icon name.
+	private static readonly Dictionary<Data.PatternData.Shape.ShapeNarrowingLook, (string LabelKey, string IconName)> LookResources = new()
+	{
+		[Data.PatternData.Shape.ShapeNarrowingLook.Underlying] = ("NarrowLookBelowWidthLineEditLabel", "NarrowLookBelow16"),
+		[Data.PatternData.Shape.ShapeNarrowingLook.Overlying] = ("NarrowLookAboveWidthLineEditLabel", "NarrowLookAbove16"),
+		[Data.PatternData.Shape.ShapeNarrowingLook.UnderlyingAlternating] = ("NarrowLookUnderlyingAlternatingLineEditLabel", "Dummy16"),
+		[Data.PatternData.Shape.ShapeNarrowingLook.OverlyingAlternating] = ("NarrowLookOverlyingAlternatingLineEditLabel", "Dummy16"),
+	};
+
 	public ShapeNarrowingLookItemViewModel(Data.PatternData.Shape.ShapeNarrowingLook shapeElementType)
 	{
 		Value = shapeElementType;
@@ -25,20 +35,9 @@
 
 		// Underlying and Overlying use keys that name below and above, while the two alternating
 		// looks use keys named after the member.
-		switch (Value)
+		if (LookResources.TryGetValue(Value, out var resources))
 		{
-			case Data.PatternData.Shape.ShapeNarrowingLook.Underlying:
-				itemKey = "NarrowLookBelowWidthLineEditLabel";
-				break;
-			case Data.PatternData.Shape.ShapeNarrowingLook.Overlying:
-				itemKey = "NarrowLookAboveWidthLineEditLabel";
-				break;
-			case Data.PatternData.Shape.ShapeNarrowingLook.UnderlyingAlternating:
-				itemKey = "NarrowLookUnderlyingAlternatingLineEditLabel";
-				break;
-			case Data.PatternData.Shape.ShapeNarrowingLook.OverlyingAlternating:
-				itemKey = "NarrowLookOverlyingAlternatingLineEditLabel";
-				break;
+			itemKey = resources.LabelKey;
 		}
 
 		DisplayText = Translation[itemKey].ToString();
@@ -49,24 +48,10 @@
 		// In each case the white icon name is the plain name plus "_White"; for example, Overlying
 		// gives "NarrowLookAbove16" and "NarrowLookAbove16_White". Both alternating looks share
 		// "Dummy16".
-		switch (Value)
+		if (LookResources.TryGetValue(Value, out var resources))
 		{
-			case Data.PatternData.Shape.ShapeNarrowingLook.Underlying:
-				IndicatorIconResource = "NarrowLookBelow16";
-				IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-				break;
-			case Data.PatternData.Shape.ShapeNarrowingLook.Overlying:
-				IndicatorIconResource = "NarrowLookAbove16";
-				IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-				break;
-			case Data.PatternData.Shape.ShapeNarrowingLook.UnderlyingAlternating:
-				IndicatorIconResource = "Dummy16";
-				IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-				break;
-			case Data.PatternData.Shape.ShapeNarrowingLook.OverlyingAlternating:
-				IndicatorIconResource = "Dummy16";
-				IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-				break;
+			IndicatorIconResource = resources.IconName;
+			IndicatorWhiteIconResource = IndicatorIconResource + "_White";
 		}
 
 	}
